The negative deviation evaluation always covers the whole tender. Someone who wants to check only certain sections has to wade through every other section's rows as well. Let callers name the sections to evaluate, by their catalog path, through a list called EvaluatedSections on the controller. Both the tender's rows and the bidder comparison rows should respect it. With nothing named, everything is evaluated as today.

Two members read the tender here. QbList turns every item of the tender's document into a row whose Price is the item's total, and GetQdBqDataModel walks the same items to build heading rows and one row per item with the bidders' totals. Both call GetXmItems(_document) directly, with no condition on the item, so there is no way to ask for part of a tender. The information needed for a choice is already at hand: the loop compares item.CatalogPath with the current section to tell when a new one begins.

The choice belongs at the source of the items, not in either consumer. If only the comparison rows were narrowed, QbList would still offer prices for items that are out of scope, and anything that sums or counts it would disagree with the comparison. Filtering finished rows afterwards is also worse, because headings and item rows would have to be matched up again. So I put the selection into one private helper, GetEvaluatedItems, and let both members read from it. An optional parameter on GetQdBqDataModel would leave the QbList property without a way to receive the same choice, which is why the selection is state on the controller.

Take a tender with section "A" holding items of 100 and 200, followed by section "B" holding one item of 50. At present QbList gives three rows and GetQdBqDataModel gives five: two headings and three items. With "A" added to EvaluatedSections, QbList gives two rows, priced 100 and 200, and GetQdBqDataModel gives three: one heading and two items. With the list left empty, the helper hands back all the items unfiltered, so the counts remain three and five. A caller that simply constructs the controller with no arguments, as the tests do, starts with that empty list.

Matching is exact on CatalogPath. I considered prefix matching so that a parent path would bring in its children, but that depends on how paths are separated, and a plain prefix would also let "A1" catch "A10". A path that no item carries therefore selects nothing, and a misspelt one yields empty rows instead of quietly falling back to the full tender. Since the heading check only sees the items that remain, two runs of "A" separated by an unselected "B" become one run under a single heading, which reads naturally. The order of the remaining items is the tender's own.

The list stays as the caller leaves it, so someone who moves on to another tender probably needs to clear it first. A test should pin the empty list giving all rows, one selected section giving matching item rows from both members, and an unknown path giving none. Whether the evaluation that consumes these rows copes with an empty set still has to be checked, though a tender without items should probably lead there already.

@@ -34,14 +34,37 @@
             get { return this.Root == null ? null : this.Root.TBDocuments.FirstOrDefault(); }
         }
 
+        private readonly List<string> _evaluatedSections = new List<string>();
+
         /// <summary>
-        /// The tender's rows: one per bill item, its total as Price.
+        /// The tender sections to evaluate, each by its exact CatalogPath; while empty, all of them.
+        /// </summary>
+        public List<string> EvaluatedSections
+        {
+            get { return _evaluatedSections; }
+        }
+
+        /// <summary>
+        /// The tender's items of the evaluated sections, in the tender's order.
+        /// </summary>
+        private IEnumerable<XmItem> GetEvaluatedItems()
+        {
+            IEnumerable<XmItem> items = GetXmItems(_document);
+            if (_evaluatedSections.Count == 0)
+            {
+                return items;
+            }
+            return items.Where(i => _evaluatedSections.Contains(i.CatalogPath));
+        }
+
+        /// <summary>
+        /// The tender's rows: one per bill item of the evaluated sections, its total as Price.
         /// </summary>
         protected List<QdBqDataModel> QbList
         {
             get
             {
-                return GetXmItems(_document).Select(i => new QdBqDataModel { Name = i.MC, TableIndexInfo = KeyOf(i), DatumIndex = KeyOf(i), Price = i.HJ }).ToList();
+                return GetEvaluatedItems().Select(i => new QdBqDataModel { Name = i.MC, TableIndexInfo = KeyOf(i), DatumIndex = KeyOf(i), Price = i.HJ }).ToList();
             }
         }
 
@@ -68,7 +91,7 @@
         }
 
         /// <summary>
-        /// A heading row per tender section (TopVisibility), then a row per item of it: each bidder's
+        /// A heading row per evaluated tender section (TopVisibility), then a row per item of it: each bidder's
         /// total of the item (Data, in the 合价 cell, numbered in order); a bidder lacking the item is
         /// named in the row's Filed.
         /// </summary>
@@ -76,7 +99,7 @@
         {
             var rows = new List<QdBqDataModel>();
             string section = null;
-            foreach (XmItem item in GetXmItems(_document))
+            foreach (XmItem item in GetEvaluatedItems())
             {
                 if (item.CatalogPath != section)
                 {
